The lose screen breaks completely when anything around it is slightly off. A missing offer manager or leaderboard component, a `title_times` array shorter than `titles`, an empty title list, or server parameters with no tips all throw an exception partway through filling the screen. The tip, best time or rank is then left unset, with no message saying why. The screen should still fill whatever it can, fall back sensibly (the inspector `tips` list can stand in when the server sends none), and log a clear message naming what is misconfigured or missing.

UpdateLoseScreen does its work in one straight run. It looks up the SFOfferManager and sets SkipOfferCheck on it, pauses time, picks and shows a title, writes the current and best times, picks a random server tip, then looks up SFLeaderBoards and requests the rank. None of these steps checks its inputs. Any failure throws, and every step after it is skipped. Because the offer manager lookup is the first statement, a scene without that component fails before time is even paused. A missing leaderboard component fails after the texts are written, but the rank text and the button are never touched.

The title selection has its own weakness. The loop runs over titles.Length but indexes title_times[i] at the same position, so the two arrays must match exactly. The example scene sets three times, { 0, 20, 60 }, against its titles, so the normal setup works. Suppose someone adds a fourth title in the inspector and forgets the time. With a timer of 45, indices 0 to 2 behave, and at index 3 title_times[3] throws IndexOutOfRangeException. By then titles 0 to 3 have all been set inactive, so no title is shown at all, the time texts stay as they were, and nothing says which array is wrong. The same thing happens after the loop when titles is empty, because titles[0] is read unconditionally.

The tip line is fragile in a quieter way. UnityEngine.Random.Range(0, Tips.Length) with an integer length of zero returns 0, and Tips[0] on an empty array throws. That breaks the leaderboard request that follows, even though a missing tip is purely cosmetic. The class also has a public tips array that nothing reads. An inspector-configured list of local tips is the obvious fallback when the server sends none, and using it there gives the field a purpose without changing anything when the server does provide tips.

My plan is to make each step degrade on its own and say why, instead of taking the whole screen down. In Start, a missing SFAnimatorNotifier is currently silent. That means EnableSocialButtons never runs, and neither the social buttons nor the tip manager's lose-screen notification happen. I add an else branch that logs a warning, because that failure would otherwise look like a tip-manager bug. For the offer manager I guard the assignment and warn when the component is absent, then continue so time still gets paused.

For the titles I log one error when the two array lengths differ, stating both counts. The loop still hides every title. A title is only a candidate when i is also below title_times.Length, so titles without a time are never picked. That is the safest reading, because we have no threshold for them. When titles is empty I log an error and skip the activation. The comment above the loop has to gain a sentence saying untimed titles are never picked, otherwise it stays accurate. With the four-titles, three-times case and a timer of 45, the new code logs "titles has 4 entries but title_times has 3", picks index 1, and fills the rest of the screen normally. With matching arrays nothing changes: times { 0, 20, 60 } and a timer of 45 still give index 1, and no message is logged.

I considered other ways to handle a length mismatch: throwing a clearer exception, or extending title_times with some default. Throwing keeps the screen broken. Inventing a default time would silently rank a title, and someone would have to notice that in play. Logging and ignoring the untimed entries keeps the game playable and still makes the configuration error obvious in the console.

For tips I read Tips from the server parameters once into a local string array. Indexing and .Length already show it is an array of strings, since an element is assigned to a Text. If it is non-null and non-empty, behaviour is exactly as today: a random entry via Random.Range(0, Length). Otherwise I use the local tips array with the same random selection and log a warning. If that is empty too, the tip text is cleared and a warning is logged. Clearing is better than leaving a stale tip from an earlier round. I do not null-check the GetServerParams() result itself, because I do not know whether it returns a class or a struct, and comparing a struct with null would not compile. Probably it is always set by the time the player can lose, but that still has to be checked.

For the leaderboards, a missing SFLeaderBoards now logs an error, sets RankText to "-" (the text already used for an unknown rank) when that text exists, and makes LeaderBoardsButton non-interactable. That matches what a failed request produces today through the callback, so the player sees the same state either way. Then I return early. This is safe because the rank request is the last thing UpdateLoseScreen does.

Inside the rank callback, a false result quietly disables the button today. I keep that exactly and add a warning when result is false, so a failing leaderboard service is visible during development and is not mistaken for a UI wiring problem. I deliberately do not add warnings to EnableSocialButtons. It already tolerates a missing SFScreenSelection or SFTipManager, and the Start warning already covers the case where it never fires.

Everything a caller relies on stays the same. UpdateLoseScreen and EnableSocialButtons keep their signatures. The system script calls UpdateLoseScreen exactly as before, and the example scene's field assignments are untouched. In a correctly configured scene no new messages appear and the texts shown are identical: titles, times, "New Hiscore!" versus "Best Time:", tip selection, rank text and button state. The messages go through Debug.LogWarning and Debug.LogError with this as context, so clicking a message in the editor highlights the lose screen object. They are prefixed with the class name to match how the other log output would be read.

Tests should check several cases. First, a titles array longer than title_times logs one error and picks the last timed title below the timer, and does not throw. Second, an empty titles array leaves no title active and still writes CurrentTimeText and BestTimeText. Third, empty server Tips with non-empty local tips shows one of the local tips. Fourth, empty server and local tips leave tipsText empty. Fifth, a scene without SFLeaderBoards ends with RankText "-" and a non-interactable button. Sixth, a scene without SFOfferManager still pauses time. Finally, a fully configured scene should produce the same text values as before and log nothing.

@@ -31,31 +31,54 @@
 		{
 			animatorNotifier.TriggeredAction1 = EnableSocialButtons;
 		}
+		else
+		{
+			Debug.LogWarning("scr_loseUI: no SFAnimatorNotifier found in parents, social buttons and lose screen tips will not be enabled when the animation ends.", this);
+		}
 	}
 
     public void UpdateLoseScreen()
     {
 		// ensure the SFOfferManager does not interfere with our tip system
 		SFOfferManager offerWallManager = FindObjectOfType<SFOfferManager>();
-		offerWallManager.SkipOfferCheck = true;
+		if (offerWallManager != null)
+		{
+			offerWallManager.SkipOfferCheck = true;
+		}
+		else
+		{
+			Debug.LogWarning("scr_loseUI: no SFOfferManager in the scene, offer checks cannot be skipped for the lose screen.", this);
+		}
 
 		// Stop the time
 		SFTimeKeeping.GetInstance().SetPaused(true);
 
         int title_index = 0;
+		if (title_times.Length != titles.Length)
+		{
+			Debug.LogError("scr_loseUI: titles has " + titles.Length + " entries but title_times has " + title_times.Length + ", titles without a time are never picked.", this);
+		}
+
 		// title_times runs in parallel with titles. The last index whose time is below the timer
 		// wins, so times {0, 30, 60} with a timer of 45 pick index 1. If none qualify, index 0 is
-		// used.
+		// used. Titles without a matching time are never picked.
 		for (int i = 0; i < titles.Length; i++)
 		{
 			titles[i].SetActive(false);
-			if (title_times[i] < @global.timer)
+			if (i < title_times.Length && title_times[i] < @global.timer)
 			{
 				title_index = i;
 			}
         }
 
-        titles[title_index].SetActive(true);
+		if (titles.Length > 0)
+		{
+			titles[title_index].SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("scr_loseUI: no titles assigned, the lose screen shows no title.", this);
+		}
 		CurrentTimeText.text = string.Empty + @global.timer;
 
 		float bestTime = @global.GetBestTime();
@@ -74,9 +97,34 @@
 
 		BestTimeText.text = string.Empty + bestTime;
 
-		tipsText.text = @global.GetServerParams().Tips[UnityEngine.Random.Range(0, @global.GetServerParams().Tips.Length)];
+		string[] serverTips = @global.GetServerParams().Tips;
+		if (serverTips != null && serverTips.Length > 0)
+		{
+			tipsText.text = serverTips[UnityEngine.Random.Range(0, serverTips.Length)];
+		}
+		else if (tips != null && tips.Length > 0)
+		{
+			Debug.LogWarning("scr_loseUI: server params contain no tips, using the local tips instead.", this);
+			tipsText.text = tips[UnityEngine.Random.Range(0, tips.Length)];
+		}
+		else
+		{
+			Debug.LogWarning("scr_loseUI: no server or local tips available, the tip text is left empty.", this);
+			tipsText.text = string.Empty;
+		}
 
 		SFLeaderBoards leaderBoards = FindObjectOfType<SFLeaderBoards>();
+		if (leaderBoards == null)
+		{
+			Debug.LogError("scr_loseUI: no SFLeaderBoards in the scene, the rank cannot be requested.", this);
+			if (RankText != null)
+			{
+				RankText.text = "-";
+			}
+			LeaderBoardsButton.interactable = false;
+			return;
+		}
+
 		// Reads the stored best, which was just updated if a new record was set. The callback may
 		// run later, and a rank of -1 is shown as "-".
 		leaderBoards.RequestRank(@global.GetBestTime(), (result, rank, count, inLeaderboards) => 
@@ -95,6 +143,10 @@
 
 			// The leaderboard button is enabled only when the rank request succeeded.
 			LeaderBoardsButton.interactable = result;
+			if (!result)
+			{
+				Debug.LogWarning("scr_loseUI: leaderboard rank request failed, the leaderboards button stays disabled.", this);
+			}
 		}
 		);
     }
